The altar's offering picker gives the player only two ways out: confirm, which keeps every change, or cancel, which drops them all and closes the screen. Someone who has muddled the selection and wants to start again must leave and reopen the picker. Let the player go back to the selection the screen opened with while staying on it, triggered by the GUI message `ResetHeroChooseAltar`. The list should show the restored selection, and cancel and confirm must still work correctly afterwards, however often the player resets. Resetting an untouched selection should leave the list alone.

The screen edits the altar's selection live. On opening, `Active` calls `DeepClone`, which copies the two selection dictionaries of `HeroAltarFrame`, and then runs the wrapper's `InitFrame`. From then on the player's choices go into the dictionaries held by `HeroAltarFrame`, and the copies here are the only record of how things stood. So everything needed for going back already exists; what is missing is a way to use it without leaving.

Today the only place that uses the copies is `CloseHeroAltarFrame`. It passes `deepCopyAlreadyDic` and `deepCopySelectDic` to `RefreshSacrificeChanged` with false and then deactivates the frame. The restoration and the closing are tied together in one handler, and the registered messages are just the close and confirm ones. I want the restoring half on its own, reachable from a third message.

The obvious shortcut is to call `RefreshSacrificeChanged(false, ...)` from a new handler and stop there. That would be wrong in a quiet way. The comment on the cancel path says that call adopts the snapshot dictionaries themselves, not their contents. After it, the fields here and the fields in `HeroAltarFrame` point at the same objects. On cancel this does no harm, because the screen closes and the next opening builds new dictionaries. With the screen still open, the next pick would write straight into the snapshot.

Concretely, suppose the screen opens with one entry, key 3 with number 1. The player adds key 5 with number 2 and resets. With the shortcut, both sides now hold the same dictionary containing only key 3. The player adds key 7 with number 1 and cancels: the snapshot contains 3 and 7, and cancel hands back both. The player has cancelled and still offers something never confirmed.

So I put the restore into one helper, `RestoreOpeningSelection`, which hands the snapshot over and immediately calls `DeepClone` again. `DeepClone` builds new dictionaries each time, so after the helper returns the live selection and the snapshot are equal in content but separate objects. In the same example, after the reset the live side holds key 3 and the snapshot holds its own key 3; adding key 7 touches only the live side, and cancel returns to key 3 alone. A second or third reset works for the same reason.

I route cancel through the same helper instead of keeping a separate direct call. It costs one extra copy of two small dictionaries just before the frame closes, and in return there is a single rule: the snapshot is never shared with the live selection. The order within cancel stays as it is, restore first, then deactivate, then the bubble sound. The comment about passing false moves to the helper, where the call now lives.

Redrawing is the other half. The false path of `RefreshSacrificeChanged` skips the altar wrapper's refresh according to the existing comment, and that wrapper belongs to the altar screen anyway, so nothing would update the picker. `InitFrame` is what the picker's own wrapper runs on opening, right after the snapshot is taken, so running it again after the restore should show exactly what a fresh opening shows. I considered `SetSelectedNumber`, which `HeroChooseItem` calls on this frame, but judging by its name it probably updates only the count and leaves the individual items marked as they were.

Running `InitFrame` on a visible screen rests on an assumption: that the wrapper clears its old items before building new ones. It probably does, since the frame can be opened repeatedly through `ShowFrame`, but that still has to be checked in the wrapper. It probably also puts the list back at the top, which is acceptable after a real reset and annoying after one that changes nothing.

That is why the handler first asks whether the selection differs at all. `IsSelectionChanged` compares the counts of both dictionaries, then looks up each live entry in the snapshot. With equal counts and every live key found with an equal value, the two must match, so one direction of lookup is enough. With key 3 at number 1 on both sides it returns false and the list is untouched; if the number has become 4 while the key stays, the counts agree but the number lookup reports a difference and the reset goes ahead. The sound plays in both cases, so the button never feels dead.

The view objects are compared by reference. `DeepClone` copies only the dictionaries and keeps the same hero and soul objects, as its comment states, so reference equality is the precise question of whether the same thing is still in the same slot. If some code altered a view object in place, the check would miss it, but so does cancel, since the snapshot holds the very same object. If a view were replaced by a new object for the same key, the check would err towards restoring, which is harmless.

The new message needs registering and unregistering in step with the other two, otherwise the handler would outlive the frame's registration. `ResetHeroChooseAltar` follows the naming of `ConfirmHeroChooseAltar`. The picker's layout still needs a button that sends it; until it has one, nothing a player sees changes. The two calls that other code makes on the instance, `ShowFrame` from `HeroAltarFrameWrapper` and `SetSelectedNumber` from `HeroChooseItem`, keep their signatures and behaviour.

A test should pin down the sequence that the shortcut breaks: open with a known selection, change it, reset, change it again, cancel, and expect the opening selection in both dictionaries. A second should reset and then confirm, expecting the opening selection to be kept. A third should change only a number under an existing key and expect the reset to restore it, and a last one should reset without touching anything and expect no second `InitFrame`.

@@ -3,6 +3,9 @@
  * opening it copies HeroAltarFrame's two selection dictionaries into its own, then has the wrapper
  * set itself up. On cancel it hands those copies back to HeroAltarFrame, dropping any changes made
  * meanwhile. On confirm it keeps the changes and asks HeroAltarFrame to refresh its wrapper.
+ * On reset it puts the opening selection back but stays open, so the player can choose again.
+ * HeroAltarFrame keeps the dictionaries it is handed, so a new copy is taken after every restore;
+ * the snapshot here is never the dictionary being edited.
  * HeroAltarFrame.Instance must exist before this frame opens.
  */
 using UnityEngine;
@@ -34,8 +37,8 @@
         }
         #endregion
         /// <summary>
-        /// New dictionaries are built each time, so copies handed back on an earlier cancel are not
-        /// reused here. Only the dictionaries are new; the hero and soul view objects inside them
+        /// New dictionaries are built each time, so copies handed back on an earlier cancel or reset
+        /// are not reused here. Only the dictionaries are new; the hero and soul view objects inside them
         /// are the same references as in HeroAltarFrame.
         /// </summary>
         public void DeepClone() 
@@ -60,16 +63,55 @@
             DeepClone();
             CallWapperFunction("InitFrame");
         }
+        /// <summary>
+        /// True when the altar's current selection differs from the one this screen opened with.
+        /// View objects are compared by reference, because DeepClone copies only the dictionaries.
+        /// </summary>
+        private bool IsSelectionChanged()
+        {
+            var currentAlreadyDic = HeroAltarFrame.Instance.alreadyPutinedPbViewIDictionray;
+            var currentSelectDic = HeroAltarFrame.Instance.selectNumberPutin;
+            if (currentAlreadyDic.Count != deepCopyAlreadyDic.Count
+                || currentSelectDic.Count != deepCopySelectDic.Count)
+            {
+                return true;
+            }
+            foreach (var item in currentAlreadyDic)
+            {
+                ProtoBuf.IExtensible openingView;
+                if (!deepCopyAlreadyDic.TryGetValue(item.Key, out openingView)
+                    || !object.ReferenceEquals(openingView, item.Value))
+                {
+                    return true;
+                }
+            }
+            foreach (var item in currentSelectDic)
+            {
+                int openingNumber;
+                if (!deepCopySelectDic.TryGetValue(item.Key, out openingNumber)
+                    || openingNumber != item.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private void RestoreOpeningSelection()
+        {
+            // Passing false makes RefreshSacrificeChanged adopt the snapshot dictionaries
+            // themselves, restoring the opening-time selection; the altar's wrapper refresh is
+            // skipped on this path.
+            HeroAltarFrame.Instance.RefreshSacrificeChanged(false, deepCopyAlreadyDic, deepCopySelectDic);
+            // The old snapshot is now the live selection, so a separate copy has to replace it.
+            DeepClone();
+        }
         public void ShowFrame()
         {
             App.CurGame.GUIFrameMgr.Active(GUIFrameID.HERO_ALTAR_CHOOSE_FRAME);
         }
         public void CloseHeroAltarFrame(GUIMsg msg)
         {
-            // Passing false makes RefreshSacrificeChanged adopt the snapshot dictionaries
-            // themselves, restoring the opening-time selection; the wrapper refresh is skipped on
-            // this path.
-            HeroAltarFrame.Instance.RefreshSacrificeChanged(false, deepCopyAlreadyDic, deepCopySelectDic);
+            RestoreOpeningSelection();
             App.CurGame.GUIFrameMgr.DeActive(GUIFrameID.HERO_ALTAR_CHOOSE_FRAME, false);
             App.Sound.Play(LittleEmpire2.Base.Sound.AudioResources.bubble, false, false);
         }
@@ -81,6 +123,16 @@
             App.CurGame.GUIFrameMgr.DeActive(GUIFrameID.HERO_ALTAR_CHOOSE_FRAME, false);
 
         }
+        public void ResetHeroAltarFrame(GUIMsg msg)
+        {
+            // An untouched selection needs no redraw, so the list is left as the player sees it.
+            if (IsSelectionChanged())
+            {
+                RestoreOpeningSelection();
+                CallWapperFunction("InitFrame");
+            }
+            App.Sound.Play(LittleEmpire2.Base.Sound.AudioResources.bubble, false, false);
+        }
         public void SetSelectedNumber()
         {
            CallWapperFunction("SetSelectedNumber");
@@ -91,6 +143,8 @@
             base.RegisterHandlers(msgMgr);
             msgMgr.RegisterHandler(SysUtil.StringToHash("CloseHeroChooseAltarFrame"),
                   new GUIMsgMgr.GUIMsgHandler(CloseHeroAltarFrame));
+            msgMgr.RegisterHandler(SysUtil.StringToHash("ResetHeroChooseAltar"),
+                  new GUIMsgMgr.GUIMsgHandler(ResetHeroAltarFrame));
             msgMgr.RegisterHandler(SysUtil.StringToHash("ConfirmHeroChooseAltar"),
                   new GUIMsgMgr.GUIMsgHandler(ConfirmHeroAltarFrame));
         }
@@ -99,6 +153,8 @@
             base.UnRegisterHandlers(msgMgr);
             msgMgr.UnRegisterHandler(SysUtil.StringToHash("CloseHeroChooseAltarFrame"),
                   new GUIMsgMgr.GUIMsgHandler(CloseHeroAltarFrame));
+            msgMgr.UnRegisterHandler(SysUtil.StringToHash("ResetHeroChooseAltar"),
+                  new GUIMsgMgr.GUIMsgHandler(ResetHeroAltarFrame));
             msgMgr.UnRegisterHandler(SysUtil.StringToHash("ConfirmHeroChooseAltar"),
                   new GUIMsgMgr.GUIMsgHandler(ConfirmHeroAltarFrame));
         }
